The update and delete tests of the page run against a database that holds a single invoice, and most of their row checks do not name the invoice's full key. A page that updated or deleted by only part of the key, or emptied whole tables, would still pass. Make these tests fail when saving or deleting one invoice touches another that shares part of its company, date and number. Also cover that a change made elsewhere to such an invoice does not get this one's save refused. Every existing check should keep its strength.

An invoice is identified by three values together: EmpresaId, FEFechaAlta and FECabId. The tests for update and delete each store exactly one invoice, (1, 2026-12-13, 1), and then look at the tables as if nothing else could be in them. With only one invoice there, a statement that hits the right rows and a statement that hits every row leave the same result, so the checks cannot tell them apart.

The delete test shows this most clearly. It stores the invoice with a phone and a payment, posts ENTER, and expects the sum of the counts over FEFactura, FEEmiTelefonos and FEMediosPago to be 0. None of the three counts has a condition. The check really says "the tables are empty", while the name of the test says that the invoice is removed with its rows. Emptying the tables is the one outcome nobody wants from a delete, and it satisfies the test.

The update test has the same gap in several checks. The phone count asks for two known numbers anywhere in FEEmiTelefonos, the line name is read from FEDetalle by DETNroLinDet = 1 alone, the item codes are aggregated by the line number alone, and the deleted payment is proved by FEMediosPago being empty. The header check names FECabId = 1 and the new serie, but not the company or the date.

Take a concrete fault: the page deletes payments with a condition on FECabId only. Today the single payment of invoice 1 goes, the count is 0 and the update test is green. If the same payment also exists for (1, 2026-12-12, 1) and (2, 2026-12-13, 1), that fault removes three rows instead of one. The test has to hold those rows and notice that they are missing.

So the fixture needs neighbours, and the useful ones differ from the tested invoice in exactly one part of the key. Number 2 on the same day catches a condition that forgets FECabId, number 1 on 2026-12-12 catches one that forgets the date, and number 1 of company 2 catches one that forgets the company. One arbitrary extra invoice would not do: (1, 2026-12-12, 5), say, would survive a statement that forgets only the date, and the fault would stay hidden.

The Invoice helper already takes a date and an id, but writes company 1 literally into all five of its inserts. I give it an optional company, last in the parameter list and defaulting to 1, so every call that passes id, rows, line or date stores what it stores now. The value goes in as a third parameter, a long like the id, which PostgreSQL converts on assignment if the column is narrower.

To prove that the neighbours are untouched I could count their rows, but a count misses an update that overwrites them. I could also check chosen columns, but then each test has to guess which column a fault would spoil. Comparing whole rows as text before and after the post covers both cases. PostgreSQL can cast a row to text, and string_agg with an ORDER BY on that text gives a stable string, so I never have to write down how a numeric or a date is rendered.

That comparison covers the five tables Invoice fills: FEFactura, FEEmiTelefonos, FEMediosPago, FEDetalle and FEDetalleDETCodItems. It selects everything that does not match the tested key. Two of those tables are filled by position, so I rely on their key columns carrying the same names as in the others. That is very probably so, since the rows belong to the same three-part key, but it is worth confirming against the schema.

Once neighbours are present, the old unscoped checks would go wrong in the other direction. The phone count would give 5, two for the tested invoice and three for the neighbours, and the payment count would give 3 after a perfectly correct save. The reads of DETNomItem would pick some matching row, and the item codes would be joined across four invoices. Each of these checks therefore has to carry the full key. They keep their expected values: 2 phones, "Tuerca", "780,X1" and 0 payments. This loosens nothing, because rows outside the key are now held to full equality.

The snapshot must be taken at the right moment. The update test sets FEAdenda and the image columns with a statement that has no condition, so it reaches the neighbours too. That is harmless as long as the snapshot comes after it and before the post. I keep that statement as it is, because giving the neighbours an adenda and an image name makes a stray header write easier to see.

In the delete test the neighbours carry detail lines while the deleted invoice has none. This is deliberate. The page refuses to delete an invoice that has lines, and a refusal that looked up FEDetalle by part of the key would find a neighbour's line and block a delete that should go through. The existing expectations of status 302 and the redirect to the list then cover that as well, without a separate case.

The third piece is the concurrency check. The page reports "fue modificado" when a row changes after it was read, and the tests pin that only for the invoice being saved. Nothing says that a change to a different invoice must be ignored. I want a case that opens the tested invoice for update, changes FEEMIRznSoc and DETNomItem on every other invoice, then posts serie B and item Tuerca. It expects no error, both values stored, and the other invoices still carrying the outside change.

With a correct page that case ends with Serie(1) equal to "B" and the line named "Tuerca", while the neighbours keep "Otra" and "Otro". If the comparison read the header by FECabId and company only, it could pick the 2026-12-12 row, see "Otra" and refuse the save. If the save wrote too widely, the neighbours would turn to serie "B" and the two snapshots would differ.

These tests now need company 2 to exist, so they call Db.Reset(1, 2), while the browser still signs in by default, which should mean company 1. The insert test stays out of this, since neighbours there would raise the separate question of how the page picks a number. No production behaviour changes. If one of the sharpened tests fails when first run, that is more likely a key condition missing in the page than a mistake in the fixture, and the differing rows in the assertion message should show which table to look at.

@@ -26,23 +26,23 @@
       /// <summary>The page for invoice (1, 2026-12-13, id) in the given mode (UPD, DLT, DSP, viewer).</summary>
       static string Url( string mode, long id) => "facturaelectronica.aspx?" + mode + ",1,2026-12-13," + id;
 
-      /// <summary>Stores invoice (1, date, id) of serie 'A'; with rows: a phone, a payment (line 1) and,
-      /// with a detail line too, detail line 1 with its item code 1.</summary>
-      static void Invoice( long id, bool rows = false, bool line = false, string date = "2026-12-13")
+      /// <summary>Stores invoice (company, date, id) of serie 'A'; with rows: a phone, a payment (line 1)
+      /// and, with a detail line too, detail line 1 with its item code 1.</summary>
+      static void Invoice( long id, bool rows = false, bool line = false, string date = "2026-12-13", long company = 1)
       {
          // The date is passed as text and cast with ::date in the SQL, so callers give it as a
          // string.
-         Db.Scalar("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocSerie, FEIDDocNro) VALUES (1, $1::date, $2, 'A', 123)", date, id);
+         Db.Scalar("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocSerie, FEIDDocNro) VALUES ($3, $1::date, $2, 'A', 123)", date, id, company);
          if ( rows )
          {
             // Positional values: company, date, FECabId and the phone number.
-            Db.Scalar("INSERT INTO FEEmiTelefonos VALUES (1, $1::date, $2, '099111222')", date, id);
-            Db.Scalar("INSERT INTO FEMediosPago (EmpresaId, FEFechaAlta, FECabId, MPNroLinMP, MPGlosaMP, MPValorPago) VALUES (1, $1::date, $2, 1, 'Efectivo', 25)", date, id);
+            Db.Scalar("INSERT INTO FEEmiTelefonos VALUES ($3, $1::date, $2, '099111222')", date, id, company);
+            Db.Scalar("INSERT INTO FEMediosPago (EmpresaId, FEFechaAlta, FECabId, MPNroLinMP, MPGlosaMP, MPValorPago) VALUES ($3, $1::date, $2, 1, 'Efectivo', 25)", date, id, company);
          }
          if ( line )
          {
-            Db.Scalar("INSERT INTO FEDetalle (EmpresaId, FEFechaAlta, FECabId, DETNroLinDet, DETNomItem, DETCantidad) VALUES (1, $1::date, $2, 1, 'Tornillo', 2.5)", date, id);
-            Db.Scalar("INSERT INTO FEDetalleDETCodItems VALUES (1, $1::date, $2, 1, 1, 'EAN', '779')", date, id);
+            Db.Scalar("INSERT INTO FEDetalle (EmpresaId, FEFechaAlta, FECabId, DETNroLinDet, DETNomItem, DETCantidad) VALUES ($3, $1::date, $2, 1, 'Tornillo', 2.5)", date, id, company);
+            Db.Scalar("INSERT INTO FEDetalleDETCodItems VALUES ($3, $1::date, $2, 1, 1, 'EAN', '779')", date, id, company);
          }
       }
 
@@ -56,6 +56,32 @@
       /// Reads the stored serie, so a test can show that a refused change left the row as it was.
       /// </summary>
       static string Serie( long id) => (string)Db.Scalar("SELECT FEIDDocSerie FROM FEFactura WHERE EmpresaId = 1 AND FEFechaAlta = '2026-12-13' AND FECabId = $1", id);
+
+      /// <summary>The SQL condition that picks the rows of invoice (1, 2026-12-13, 1) in any table.</summary>
+      const string OwnKey = "EmpresaId = 1 AND FEFechaAlta = '2026-12-13' AND FECabId = 1";
+
+      /// <summary>
+      /// Stores three full invoices that each differ from (1, 2026-12-13, 1) in one part of the key
+      /// only, so a statement that forgets that part reaches one of them. Needs companies 1 and 2.
+      /// </summary>
+      static void Neighbours()
+      {
+         Invoice(2, rows: true, line: true);
+         Invoice(1, rows: true, line: true, date: "2026-12-12");
+         Invoice(1, rows: true, line: true, company: 2);
+      }
+
+      /// <summary>
+      /// Every stored row, all columns as text, that is not of invoice (1, 2026-12-13, 1). Taken
+      /// before and after a post, it shows whether the post touched another invoice.
+      /// </summary>
+      static string OtherRows()
+      {
+         string rows = "";
+         foreach ( string table in new[] { "FEFactura", "FEEmiTelefonos", "FEMediosPago", "FEDetalle", "FEDetalleDETCodItems" } )
+            rows += table + ": " + Db.Scalar("SELECT string_agg(t::text, ' ' ORDER BY t::text) FROM " + table + " t WHERE NOT (" + OwnKey + ")") + "\n";
+         return rows;
+      }
 
       // ---- the jobs ----
 
@@ -161,9 +187,11 @@
       [Fact]
       public void UpdateStoresHeaderChangesAndAddedChangedAndDeletedRows()
       {
-         Db.Reset(1);
+         Db.Reset(1, 2);
+         Neighbours();
          Invoice(1, rows: true, line: true);
          Db.Scalar("UPDATE FEFactura SET FEAdenda = 'adenda', FEQRImage = 'qr', FEQRImageName = 'codigoqr', FEQRImageType = 'png'");
+         string others = OtherRows();
          var b = new PageClient();
          b.Get(Url("UPD", 1));
          // Stored payment row 1 is flagged by nRcdExists as already in the database, and its cells
@@ -179,20 +207,26 @@
          Assert.DoesNotContain("gx-error", b.Html);
          // FEAdenda and the image columns are not posted, yet they must keep their stored values
          // after the update.
-         Assert.Equal(456L, Db.Count("SELECT FEIDDocNro FROM FEFactura WHERE FECabId = 1 AND FEIDDocSerie = 'B' AND FEAdenda = 'adenda' AND FEQRImageName = 'codigoqr' AND FEQRImageType = 'png'"));
-         Assert.Equal(2L, Db.Count("SELECT count(*) FROM FEEmiTelefonos WHERE FEEMITelefono IN ('099111222', '24000000')"));
-         Assert.Equal("Tuerca", Db.Scalar("SELECT DETNomItem FROM FEDetalle WHERE DETNroLinDet = 1"));
+         Assert.Equal(456L, Db.Count("SELECT FEIDDocNro FROM FEFactura WHERE " + OwnKey + " AND FEIDDocSerie = 'B' AND FEAdenda = 'adenda' AND FEQRImageName = 'codigoqr' AND FEQRImageType = 'png'"));
+         Assert.Equal(2L, Db.Count("SELECT count(*) FROM FEEmiTelefonos WHERE " + OwnKey + " AND FEEMITelefono IN ('099111222', '24000000')"));
+         Assert.Equal("Tuerca", Db.Scalar("SELECT DETNomItem FROM FEDetalle WHERE " + OwnKey + " AND DETNroLinDet = 1"));
          // string_agg in id order shows both code rows: the changed 780 for id 1 and the new X1
          // for id 2.
-         Assert.Equal("780,X1", Db.Scalar("SELECT string_agg(DETCod, ',' ORDER BY DETCodItemId) FROM FEDetalleDETCodItems WHERE DETNroLinDet = 1"));
-         Assert.Equal(0L, Db.Count("SELECT count(*) FROM FEMediosPago"));
+         Assert.Equal("780,X1", Db.Scalar("SELECT string_agg(DETCod, ',' ORDER BY DETCodItemId) FROM FEDetalleDETCodItems WHERE " + OwnKey + " AND DETNroLinDet = 1"));
+         Assert.Equal(0L, Db.Count("SELECT count(*) FROM FEMediosPago WHERE " + OwnKey));
+         // The invoices that share part of the key keep every row as it was.
+         Assert.Equal(others, OtherRows());
       }
 
       [Fact]
       public void DeleteRemovesTheInvoiceWithItsRowsAndSendsToTheList()
       {
-         Db.Reset(1);
+         Db.Reset(1, 2);
+         // The neighbours have detail lines and this invoice has none, so their lines must not
+         // get its delete refused.
+         Neighbours();
          Invoice(1, rows: true);
+         string others = OtherRows();
          var b = new PageClient();
          b.Get(Url("DLT", 1));
          Assert.Equal(200, b.Status);
@@ -201,8 +235,10 @@
          // A successful delete redirects to the list page instead of drawing the form again.
          Assert.Equal(302, b.Status);
          Assert.Equal("/wwfacturaelectronica.aspx?false", b.Location);
-         // One sum of three counts: the header, phone and payment rows must all be gone.
-         Assert.Equal(0L, Db.Count("SELECT (SELECT count(*) FROM FEFactura) + (SELECT count(*) FROM FEEmiTelefonos) + (SELECT count(*) FROM FEMediosPago)"));
+         // The invoice's header, phone and payment rows must all be gone, and only those.
+         foreach ( string table in new[] { "FEFactura", "FEEmiTelefonos", "FEMediosPago" } )
+            Assert.Equal(0L, Db.Count("SELECT count(*) FROM " + table + " WHERE " + OwnKey));
+         Assert.Equal(others, OtherRows());
       }
 
       [Fact]
@@ -371,6 +407,26 @@
       }
 
       [Fact]
+      public void ChangeToAnotherInvoiceDoesNotStopTheUpdate()
+      {
+         Db.Reset(1, 2);
+         Neighbours();
+         Invoice(1, line: true);
+         var b = new PageClient();
+         b.Get(Url("UPD", 1));
+         // Every invoice but the one on the page is changed after it was read. The concurrency
+         // check must look at this invoice's own rows only and let the save through.
+         Db.Scalar("UPDATE FEFactura SET FEEMIRznSoc = 'Otra' WHERE NOT (" + OwnKey + ")");
+         Db.Scalar("UPDATE FEDetalle SET DETNomItem = 'Otro' WHERE NOT (" + OwnKey + ")");
+         string others = OtherRows();
+         b.Submit(Url("UPD", 1), "ENTER", ("FEIDDOCSERIE", "B"), ("DETNOMITEM_0001", "Tuerca"), ("nIsMod_76_0001", "1"));
+         Assert.DoesNotContain("gx-error", b.Html);
+         Assert.Equal("B", Serie(1));
+         Assert.Equal("Tuerca", Db.Scalar("SELECT DETNomItem FROM FEDetalle WHERE " + OwnKey));
+         Assert.Equal(others, OtherRows());
+      }
+
+      [Fact]
       public void UnknownEmpresaSobreAndSobreEEAreReported()
       {
          Db.Reset(1);
